On the two-click lid item, designers can switch objects when each animation starts and when the opening animation ends. They cannot do so at the other two moments of the cycle: when the item becomes ready for its closing click, and when the closing animation finishes. Props that should change at those moments need extra scripts. Please let each moment have its own inspector lists of objects to hide and to show, hide first, with empty slots skipped with a warning. Items that leave the new lists empty must behave as they do today, including what already happens when closing completes.

The item goes through a fixed cycle: opening starts, opening ends, the item becomes ready to close, closing starts, closing ends. The inspector has hide and show arrays for the opening end, such as m_OpenAnimEndControlActivate, and for the closing start, such as m_CloseAnimStartControlActivate. Nothing covers the ready moment or the closing end, so a designer can swap props at some steps and not at others.

The closing end is the more obvious gap, because the code admits it. The closing click sends OnClickPlayPrepareAndAutomaticEnd with m_EndClickAnimName, true and ActivateGameObject, and the comment above that call says the inherited method is used because the class has no end-of-closing lists of its own. Whatever ActivateGameObject does is therefore the only reaction this item has to the end of its closing animation.

The ready moment is ActiveCloseState. When the item type matches, it turns handling back on, leaves only collider 2 enabled and, if m_IsShowArrow is set, sends the arrow event with that collider's position. An arrow is the only visual cue available there. A prop that should appear once the lid may be put back, or a tool that should disappear by then, has no place to be configured.

I add a pair of arrays for each of the two moments and a private method that applies each pair. The ready pair is m_CloseReadyControlHide and m_CloseReadyControlActivate, and the closing-end pair is m_CloseAnimEndControlHide and m_CloseAnimEndControlActivate. Each method walks the hide array first and the show array second, so an object placed in both ends up active. The task asks for that order, and it gives designers one rule to remember.

One alternative is to stretch the closing-start delay that already exists: with m_CloseAnimStartDelayControlTime set to the length of the animation, its lists would fire at roughly the right time. I reject that because the number has to be kept in step with the clip by hand, and because it uses up a delay that a designer may want for something in the middle of the animation. The animation event already takes a completion callback, which is the accurate signal.

A second alternative is to override ActivateGameObject in this class and put the closing-end lists there. That would tie the lists to every caller of the method, and I would first have to check who else calls it. Passing a dedicated callback, CloseAnimEndActiveObj, limits the new work to the end of this item's closing animation.

The new callback still has to do what is done today, so its last statement calls ActivateGameObject. That call sits outside the check on the array lengths, which means it runs whether or not any list is filled. I put it after the lists so that the inherited method has the final word on any object that both of them touch. If it also tells other code that the step is complete, which I have not confirmed, that code then finds the props already switched.

Take a closing click with m_EndClickAnimName set to "CloseLid" and both closing-end arrays empty. Under the present lines, the event receives "CloseLid", true and ActivateGameObject, and the end of the animation runs ActivateGameObject. Under the new lines the event receives "CloseLid", true and CloseAnimEndActiveObj. Both lengths are 0, so the loops are skipped and ActivateGameObject runs once, with the same visible result. If the hide array holds a steam object and the show array holds a label, the steam goes inactive, the label goes active, and then ActivateGameObject runs.

For the ready moment, take a matching call to ActiveCloseState with m_IsShowArrow true, a tray in the hide array and a hint ring in the show array. Today the call enables collider 2 and sends the arrow event, and the tray and the ring stay as they were. With the new lines, the tray goes inactive and the ring goes active after the colliders are switched and before the arrow event is sent. With m_IsShowArrow false, the two objects still change and no arrow event is sent, because the lists do not depend on the arrow option.

ActiveCloseState may be called more than once for the same type. Each matching call applies the ready lists again, which is harmless when nothing has touched the objects in between, since SetActive with the current value changes nothing. If another stage has changed one of those objects since, a repeated call puts it back to the ready state. I accept that, because the same call also switches handling and the colliders again, and I state it in the comment on the arrays.

An empty slot in any of the four arrays is skipped with a DebugHelper.LogWarning that names the stage, the list and the game object. One forgotten reference therefore does not stop the rest of the list, and at the closing end it does not stop ActivateGameObject. Existing scenes and prefabs have no stored value for the new fields, and Unity loads such serialized arrays as empty, so no asset has to be migrated.

CKChemistryMarbleBottleItem and CkChemistryAlcoholLampItem derive from this class, so both get the new inspector fields. No public signature changes, so they compile as before, provided neither already declares a serialized field with one of the four new names, which Unity would complain about. If either overrides ActiveCloseState without calling the base method, its ready lists would do nothing. Both points still have to be checked.

Three comments would become wrong and need to change with the code. The file header lists when objects are hidden or shown and mentions only the opening animation's end. The comment at the closing event says that there are no end-of-closing lists. The summary of ActiveCloseState lists its effects in order, so it has to include the ready lists between the colliders and the arrow.

A test should pin down four things. With all new arrays empty, the closing callback calls ActivateGameObject exactly once, and a matching ActiveCloseState changes only handling, the colliders and the arrow. With filled arrays, objects change at their own stage and not earlier, and an object in both lists of a stage ends up active. An empty slot between two valid entries leaves both valid entries applied. Finally, a call to ActiveCloseState with a different item type leaves the ready lists untouched.

@@ -4,8 +4,8 @@
  * picks the branch, and the three trigger colliders are switched so that only one of them is
  * enabled at each stage. After the opening click, handling stays off until ActiveCloseState
  * receives a matching item type. That call re-enables handling and collider 2 for the closing
- * click. Object lists are hidden or shown at each animation's start, at the opening animation's
- * end, and after an optional delay.
+ * click. Object lists are hidden or shown at each animation's start and end, when ActiveCloseState
+ * makes the item ready for closing, and after an optional delay.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,10 +38,25 @@
     public GameObject[] m_OpenAnimEndControlHide;
     [Header("开盖动画结束控制显示的物体")]
     public GameObject[] m_OpenAnimEndControlActivate;
+    /// <summary>
+    /// Applied on every ActiveCloseState call that matches this item's type, before the arrow
+    /// event is sent. A repeated call applies both lists again.
+    /// </summary>
+    [Header("激活关盖状态时控制隐藏的物体")]
+    public GameObject[] m_CloseReadyControlHide;
+    [Header("激活关盖状态时控制显示的物体")]
+    public GameObject[] m_CloseReadyControlActivate;
     [Header("关盖动画开始控制隐藏的物体")]
     public GameObject[] m_CloseAnimStartControlHide;
     [Header("关盖动画开始控制显示的物体")]
     public GameObject[] m_CloseAnimStartControlActivate;
+    /// <summary>
+    /// Applied when the closing animation has finished, before the base ActivateGameObject runs.
+    /// </summary>
+    [Header("关盖动画结束控制隐藏的物体")]
+    public GameObject[] m_CloseAnimEndControlHide;
+    [Header("关盖动画结束控制显示的物体")]
+    public GameObject[] m_CloseAnimEndControlActivate;
 
     /// <summary>
     /// A value above -1 is sent as a string with the feature-camera event when the matching click
@@ -122,9 +137,9 @@
                         EventMgr.GetInst().EventTrigger(EventID.OnPrepareFromAnimationFeatureCamera, m_FeatureCameraID2.ToString());
                     }
                     CloseAnimStartActiveObj();
-                    // The base ActivateGameObject is passed as the closing callback, since this
-                    // class has no end-of-closing lists of its own.
-                    EventMgr.GetInst().EventTrigger(EventID.OnClickPlayPrepareAndAutomaticEnd, m_EndClickAnimName, true, ActivateGameObject);
+                    // CloseAnimEndActiveObj is passed as the closing callback. It applies the
+                    // end-of-closing lists and then calls the base ActivateGameObject.
+                    EventMgr.GetInst().EventTrigger(EventID.OnClickPlayPrepareAndAutomaticEnd, m_EndClickAnimName, true, CloseAnimEndActiveObj);
                     if (m_CloseAnimStartDelayControlTime > 0)
                     {
                         EventMgr.GetInst().EventTrigger(EventID.OnReactStartDelayControlItem
@@ -152,8 +167,9 @@
     }
     /// <summary>
     /// Reacts only when itemType equals this item's ItemType. It re-enables handling, leaves only
-    /// collider 2 enabled, and, if m_IsShowArrow is set, sends the arrow event with that collider's
-    /// world position. m_TriigerCollider needs at least three entries.
+    /// collider 2 enabled, applies the ready-to-close lists, and, if m_IsShowArrow is set, sends the
+    /// arrow event with that collider's world position. m_TriigerCollider needs at least three
+    /// entries.
     /// </summary>
     public override void ActiveCloseState(eChemistryItemType itemType)
     {
@@ -164,6 +180,7 @@
             m_TriigerCollider[0].enabled = false;
             m_TriigerCollider[1].enabled = false;
             m_TriigerCollider[2].enabled = true;
+            CloseReadyActiveObj();
             if(m_IsShowArrow)
             {
                 EventMgr.GetInst().EventTrigger(EventID.OnClickItemSetArrow, true, m_TriigerCollider[2].transform.position);
@@ -271,6 +288,73 @@
     }
 
     /// <summary>
+    /// Called from ActiveCloseState once the item is ready for the closing click. It applies the
+    /// ready-to-close lists in hide-then-show order.
+    /// </summary>
+    private void CloseReadyActiveObj()
+    {
+        if (m_CloseReadyControlHide.Length != 0 || m_CloseReadyControlActivate.Length != 0)
+        {
+            for (int i = 0; i < m_CloseReadyControlHide.Length; i++)
+            {
+                if (m_CloseReadyControlHide[i] != null)
+                {
+                    m_CloseReadyControlHide[i].SetActive(false);
+                }
+                else
+                {
+                    DebugHelper.LogWarning("激活关盖状态时控制隐藏的物体为空：" + gameObject.name);
+                }
+            }
+            for (int i = 0; i < m_CloseReadyControlActivate.Length; i++)
+            {
+                if (m_CloseReadyControlActivate[i] != null)
+                {
+                    m_CloseReadyControlActivate[i].SetActive(true);
+                }
+                else
+                {
+                    DebugHelper.LogWarning("激活关盖状态时控制显示的物体为空：" + gameObject.name);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Used only as the callback handed over with the closing animation event. It applies the
+    /// closing-end lists in hide-then-show order and always finishes with ActivateGameObject.
+    /// </summary>
+    private void CloseAnimEndActiveObj()
+    {
+        if (m_CloseAnimEndControlHide.Length != 0 || m_CloseAnimEndControlActivate.Length != 0)
+        {
+            for (int i = 0; i < m_CloseAnimEndControlHide.Length; i++)
+            {
+                if (m_CloseAnimEndControlHide[i] != null)
+                {
+                    m_CloseAnimEndControlHide[i].SetActive(false);
+                }
+                else
+                {
+                    DebugHelper.LogWarning("关盖动画结束控制隐藏的物体为空：" + gameObject.name);
+                }
+            }
+            for (int i = 0; i < m_CloseAnimEndControlActivate.Length; i++)
+            {
+                if (m_CloseAnimEndControlActivate[i] != null)
+                {
+                    m_CloseAnimEndControlActivate[i].SetActive(true);
+                }
+                else
+                {
+                    DebugHelper.LogWarning("关盖动画结束控制显示的物体为空：" + gameObject.name);
+                }
+            }
+        }
+        ActivateGameObject();
+    }
+
+    /// <summary>
     /// Runs only if the delay event invokes it; it is registered only when
     /// m_OpenAnimStartDelayControlTime is greater than 0.
     /// </summary>
